The genetic map can only be filled. Once entries are in its tables, there is no way to empty them again. The only option is to build a new map, and any response or cache that holds the old instance keeps stale data. There is also no single check for whether the map holds anything at all. Callers should be able to reset a map in place to its freshly built state and ask whether it is empty, without changing its JSON form.

Today the constructor gives every table a fresh empty dictionary and a new `SectionItem`. From then on the class only exposes get/set properties. A caller that wants to start over has two choices, and neither is good. The first is to replace the whole `GeneticMap`. Then every holder of the old reference, such as a response object that keeps it in its protocol property, still sees the old entries. The second is to clear the five dictionaries one by one and remember to reset the section. That is easy to get partly wrong. The class comment on `_manifestations` makes this matter more. The cache logic treats an empty `Manifestations` table as "not filled yet" and refills it, so emptying the map is the natural way to force a refill. The class gives no clean way to do that.

I want two members. `Clear()` puts the map back into the state the constructor leaves it in. `IsEmpty` reports whether no table holds any entry. `Clear` empties each dictionary in place rather than swapping in new ones, so a reference someone took to `Map.Genes` earlier also becomes empty. The section is reset with `new SectionItem()`, just as the constructor does. I could have let `Clear` simply reassign new dictionaries, the way the constructor does. But that leaves outside references to the old tables pointing at stale content, which is the problem I am trying to avoid.

The setters accept null, and the constructor's own comment warns that this removes the "starts empty" guarantee. `Clear` should bring that guarantee back, not crash on it. So a small private generic helper takes a table. If the table is null it returns a new empty dictionary; otherwise it clears the table and returns the same instance. Each of the five fields is assigned from that helper. In the same spirit, `IsEmpty` counts a null table as empty rather than throwing. It looks only at the five dictionaries and not at the section, because I cannot tell from here what an "empty" `SectionItem` would mean.

Serialization must not change. Newtonsoft serializes public readable properties by default, so `IsEmpty` gets `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace the file already imports. Methods are never serialized, so `Clear` needs nothing. Apart from that, the written JSON keeps exactly the six keys it has now, and the string-form uint keys described in the header stay as they are. Constructor and property behaviour do not change, so code that fills a new map with `Add` calls, or that checks `Manifestations.Count == 0`, keeps working as before. I also update the header comment and the `_manifestations` doc comment so they mention the reset path.

As an example, take a map holding manifestation 7 and gene 3. Today there is no member to call, and `IsEmpty` does not exist. With the new lines, `IsEmpty` is false before `Clear()` and true after it. `Manifestations.Count` is 0, so the cache check sees an unfilled map and refills it. If `Allels` had been set to null before the reset, `IsEmpty` is unaffected by it, and after `Clear()`, `Allels` is a usable empty dictionary again.

A test should cover four things. Clearing empties a dictionary reference captured before the call. `Clear` replaces a null table with an empty one and resets the section to a new instance. `IsEmpty` is true on a newly built map, false after one `Add`, and true again after `Clear`. Serialized output contains no `IsEmpty` key.

@@ -2,6 +2,8 @@
  * Holds the whole genetic risk map: one section of weighted manifestation links plus lookup tables
  * for manifestations, alleles, mutations, genes and beloks. Each table is keyed by a uint id.
  * Newtonsoft writes these keys as JSON property names in string form, so id 7 appears as "7".
+ * Clear() brings a map back to its freshly built state in place, and IsEmpty reports whether any
+ * table holds entries; neither appears in the JSON.
  */
 using GARDETOR.Diseases.Models.Items;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
         private SectionItem _section;
         /// <summary>
         /// ApiConnector.JsonPathData treats an empty Manifestations dictionary as an unfilled cache
-        /// and refills it, so this table must exist and be empty before the first fill.
+        /// and refills it, so this table must exist and be empty before the first fill. Clear() empties
+        /// it again, so the next read refills the map.
         /// </summary>
         private Dictionary<uint, ManifestationItem> _manifestations;
         private Dictionary<uint, AllelItem> _allels;
@@ -53,5 +56,39 @@
 
         [JsonProperty("beloks")]
         public Dictionary<uint, BelokItem> Beloks { get => _beloks; set => _beloks = value; }
+
+        /// <summary>
+        /// True when no table holds an entry. A table that was set to null counts as empty.
+        /// Not serialized, so the JSON shape stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty =>
+            (_manifestations == null || _manifestations.Count == 0)
+            && (_allels == null || _allels.Count == 0)
+            && (_mutations == null || _mutations.Count == 0)
+            && (_genes == null || _genes.Count == 0)
+            && (_beloks == null || _beloks.Count == 0);
+
+        /// <summary>
+        /// Empties every table in place and resets the section, leaving the map as the constructor does.
+        /// References taken to a table earlier see it empty too; a table set to null gets a new one.
+        /// </summary>
+        public void Clear()
+        {
+            _section = new SectionItem();
+            _manifestations = Emptied(_manifestations);
+            _allels = Emptied(_allels);
+            _mutations = Emptied(_mutations);
+            _genes = Emptied(_genes);
+            _beloks = Emptied(_beloks);
+        }
+
+        private static Dictionary<uint, T> Emptied<T>(Dictionary<uint, T> table)
+        {
+            if (table == null)
+                return new Dictionary<uint, T>();
+            table.Clear();
+            return table;
+        }
     }
 }
